The check that guards the image against a bad source database only proves that the schema tables can be read. A source whose table data is damaged still passes, so the image can be refreshed from it. Callers should be able to ask for a check that also covers the stored content, both when checking a database and when updating its image. Existing calls must behave as before.

CheckDb opens a serializable transaction, selects the table and index rows from sqlite_master, commits and returns true. That proves the file opens and its schema is readable, and nothing more. The pages holding the actual rows are never visited, so damage there goes unnoticed. UpdateImage relies on that answer alone to decide whether the source is corrupted, and a false "not corrupted" is the expensive mistake here, because the image is probably what one falls back on when the source is bad.

SQLite already has the tool for this: PRAGMA quick_check walks the database structure and yields the single value "ok" when it finds nothing wrong. I prefer it to integrity_check, which also compares index content with the tables and takes longer, and to selecting every row of every table, which would drag all data through the provider and still miss some structural faults. Passing 1 as the limit is enough, since one problem already settles the answer. The pragma reports damage as a result row and not necessarily as an exception, so merely running it would prove nothing; its value has to be read. That is why I use a command created from the connection and ExecuteScalar in a small helper.

The content check has to be something a caller asks for. Its cost grows with the size of the file, and DbImage calls CheckDb with just a connection string as part of its own work, where a sudden long scan would be unwelcome. An optional parameter defaulting to false on both CheckDb and UpdateImage leaves that call and the updater's UpdateImage(connectionString) compiling and behaving as they do. Assemblies built against the old signatures do need rebuilding, which I accept for projects that are probably built together.

Take a source with an intact schema but a broken page in one of its tables. Today CheckDb returns true and UpdateImage carries on. With the content check requested, quick_check returns a description of the fault instead of "ok", CheckDb returns false, and UpdateImage takes its existing branch, which logs that nothing is copied to the image. A healthy file gives "ok" and true either way. If the damage is bad enough for the pragma to throw, CheckDb's rule of turning every exception into false covers it. An empty result also counts as a failure, which is the safe reading.

I run the pragma before the commit, so it sees the same state as the schema reads, and I commit whatever the verdict, so the transaction always ends the same way. The price is that other writers may wait while a large file is scanned, so the parameter comment mentions the cost. Tests should pin down that a file with a damaged table page passes the plain check and fails the content check, that a healthy file passes both, and that UpdateImage returns false for the damaged file when the content check is requested.

@@ -64,10 +64,16 @@
 
             return true;
         }
-        public static bool UpdateImage(string srcConstr)
+
+        /// <summary>
+        /// Resets the image information if the source database passes CheckDb.
+        /// </summary>
+        /// <param name="srcConstr">源数据库连接字符串</param>
+        /// <param name="isContentCheck">true to check the stored content too, see CheckDb</param>
+        public static bool UpdateImage(string srcConstr, bool isContentCheck = false)
         {
             // A failed check leaves the image untouched and returns false.
-            bool isDBCorrupted = !CheckDb(srcConstr);
+            bool isDBCorrupted = !CheckDb(srcConstr, isContentCheck);
             if (isDBCorrupted)
             {
                 GenericLogger<TraceLogger>.RecordInfo("DbImageService.UpdateImage  CheckDb fail, no copy to image db");
@@ -156,10 +162,28 @@
         }
 
         /// <summary>
-        /// Same probe as CheckDbDamageStatus, but every exception, critical ones included, is
-        /// logged and turned into false.
-        /// </summary>
-        public static bool CheckDb(string srcConn)
+        /// Runs SQLite's quick_check, which reports damage as a result row instead of an error.
+        /// </summary>
+        private static bool IsContentIntact(DbConnection conn, DbTransaction trans)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                // The first problem found is enough to reject the database.
+                cmd.CommandText = "PRAGMA quick_check(1)";
+                string result = Convert.ToString(cmd.ExecuteScalar());
+                GenericLogger<TraceLogger>.RecordInfo("DbImageService.CheckDb  quick_check {0} = {1}", conn.DataSource, result);
+                return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Same probe as CheckDbDamageStatus, optionally followed by a check of the stored
+        /// content. Every exception, critical ones included, is logged and turned into false.
+        /// </summary>
+        /// <param name="srcConn"></param>
+        /// <param name="isContentCheck">true to check table data too; takes longer on large files</param>
+        public static bool CheckDb(string srcConn, bool isContentCheck = false)
         {
             DBOperation DBopt = new DBOperation(srcConn);
             DbTransaction trans = null;
@@ -171,8 +195,9 @@
                     trans = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
                     DBopt.ExecuteCommand("select * from sqlite_master where type = 'table'", System.Data.CommandType.Text, trans, null);
                     DBopt.ExecuteCommand("select * from sqlite_master where type = 'index'", System.Data.CommandType.Text, trans, null);
+                    bool isIntact = !isContentCheck || IsContentIntact(conn, trans);
                     trans.Commit();
-                    return true;
+                    return isIntact;
                 }
                 catch (Exception e)
                 {
